When a SQL statement or query fails, the shared connection can be left unusable. A failed command without a SqlException leaves its transaction open. A failed read leaves its reader open. Later calls on that connection then fail. After any failure the connection should be clean again, and the original error should still be reported.

ExecuteSql opens a ReadCommitted transaction and commits it. Only the SqlException catch calls Rollback, and apart from the success path after Commit, only it calls Dispose. Any other exception escapes with the transaction neither rolled back nor disposed. An InvalidOperationException thrown by ExecuteNonQuery or Commit is one example. The connection still holds a pending transaction, so the next BeginTransaction on it probably fails because parallel transactions are not supported. The SqlException path has a related flaw. If the server has already ended the transaction, which happens with errors that doom it, Rollback throws "This SqlTransaction has completed". That exception replaces the "Erro ao tentar gravar vinculo" message the caller expects.

GetConsulta calls ExecuteReader and hands the reader to dt.Load without disposing it. Suppose an error comes in while rows are streaming, for example a divide-by-zero on the third row. Load throws and the reader stays open on conn. The next command on that connection then fails because a DataReader is already open. The method also wraps the returned table in a using, so callers get a disposed DataTable back. DataTable.Dispose does not clear the rows, so this has worked, but it is wrong.

For ExecuteSql I want the smallest fix that keeps today's results. A finally block disposes the transaction on every path. Disposing an uncommitted SqlTransaction rolls it back, so non-SqlException failures are covered without a second catch. The explicit Rollback in the SqlException catch stays, guarded against InvalidOperationException, so the rewrapped message always reaches the caller. I do not reindent the whole method under a using block, because that would spread the fix over many untouched lines. The comment claiming that only a SqlException rolls back becomes false, so it needs rewriting. For GetConsulta the reader goes into its own using and the table is no longer disposed. The returned DataTable and its contents are unchanged.

A duplicate-key insert still rolls back and throws the same wrapped message. A statement whose transaction the server has already aborted now also throws the wrapped message instead of "has completed". Tests should check that after each kind of failure in ExecuteSql, a further BeginTransaction on the same connection succeeds. They should also check that after a failing GetConsulta, another query on that connection works.

@@ -60,27 +60,36 @@
                     cmd.ExecuteNonQuery();
                     cmd.Parameters.Clear();
                     transaction.Commit();
-                    transaction.Dispose();
                 }
             }
             catch (SqlException ex)
             {
-                // Only a SqlException rolls back; the driver's text is rewrapped into a new
-                // Exception.
-                transaction.Rollback();
+                // A SqlException rolls back and the driver's text is rewrapped into a new
+                // Exception. If the server already ended the transaction, Rollback would throw
+                // and hide the original message, so that case is ignored.
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                throw new Exception("Erro ao tentar gravar vinculo\n\rMessagem: " + ex.Message);
+            }
+            finally
+            {
+                // Disposing an uncommitted transaction rolls it back, so any other exception also
+                // leaves the connection free for the next transaction.
                 transaction.Dispose();
-                throw new Exception("Erro ao tentar gravar vinculo\n\rMessagem: " + ex.Message);
             }
         }
         public static DataTable GetConsulta(String consult, SqlConnection conn)
         {
             DataTable dt = new DataTable();
             using (SqlCommand sqlCmd = new SqlCommand(consult, conn))
+            using (SqlDataReader reader = sqlCmd.ExecuteReader())
             {
-                using (dt = new DataTable())
-                {
-                    dt.Load(sqlCmd.ExecuteReader());
-                }
+                dt.Load(reader);
             }
             return dt;
         }
